When one script's tick throws, the host stops the whole wait. The scripts after it in that frame are skipped, game time stops partway, and the same script blocks every later wait. The game instead ends only the failing script and carries on. The host should do the same, so one broken mod cannot freeze the others.

Wait fixes the end time once, then steps GameTime by at most 10 ms and calls DoTick on every entry of Scripts through List.ForEach. Nothing catches an exception from DoTick. A throw in one script's tick leaves Wait at once: the later scripts in that frame never tick, and the remaining frames never run. The failing script also stays in Scripts, so it throws again on the next wait and blocks the mods after it. Take "wait 25" from time 0 with three scripts, where the second throws on its first tick. Today the first script ticks at 10, the second throws, the third never ticks, GameTime stays at 10, and the command loop prints one error. After the fix the frames run at 10, 20 and 25. The first and third scripts tick three times each, the second is reported once and aborted, and GameTime ends at 25.

The catch has to sit around each DoTick call. A catch around the whole frame loop would still skip the later scripts and the remaining frames. Catching in the command loop, as it does today, cannot help for the same reason. After the catch I abort the script, because that is what the game does with an unhandled exception, and I take it out of Scripts so later frames do not tick it again. This also means quit will not abort it a second time. Since the list shrinks during a pass, the pass walks a ToList copy. System.Linq is already imported.

The report follows the command loop's "error: " prefix and names the script's type, so a person can tell which mod died. DoTick is called directly, not through reflection, so the exception's own Message is printed without unwrapping. If Abort itself throws, that still propagates as before. The first frame that Start runs also benefits: a tick failure there no longer ends Main before any command is read. The comment on Scripts must now say that failed scripts leave the list.

A test should give the test game a script whose tick throws, call Host.Wait(25), and check three things: GameTime reached 25, the other scripts ticked each frame, and the failing script is gone from Host.Scripts. Tests that call Host.Wait probably do not expect exceptions from it, but that is still to be checked.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Every script instance that Start created; Wait ticks them in this order and the quit command
-    /// aborts them.
+    /// aborts them. A script whose tick throws is aborted by Wait and taken out of this list.
     /// </summary>
     public static readonly List<Script> Scripts = new List<Script>();
     /// <summary>
@@ -51,7 +51,23 @@
         for (int end = Game.GameTime + ms; Game.GameTime < end;)
         {
             Game.GameTime = Math.Min(Game.GameTime + 10, end);
-            Scripts.ForEach(script => script.DoTick());
+            // A copy is walked, because a script whose tick throws is taken out of Scripts during
+            // the pass.
+            foreach (Script script in Scripts.ToList())
+            {
+                try
+                {
+                    script.DoTick();
+                }
+                catch (Exception error)
+                {
+                    // As in the game, an unhandled exception ends only the script that threw: it is
+                    // reported, aborted and left out of later frames, while the others keep ticking.
+                    Console.WriteLine("error: " + script.GetType().Name + " aborted: " + error.Message);
+                    Scripts.Remove(script);
+                    script.Abort();
+                }
+            }
         }
     }
     static Type Find(string name)
